When a player enters bulk selling in the bag, every equip starts unticked, so clearing out a pile of low-grade gear means ticking each piece by hand. We want an inspector setting on the bag that gives a highest colour quality to tick in advance. On entering bulk selling, equips at or below that quality should already be ticked. Equips the player has not looked at yet must never be ticked automatically, whatever their quality. The setting is off by default, so scenes that don't set it behave exactly as they do now.

Entering MultiSell runs through ChangeState, which loops over the slots. For every slot with a CurrEquip it enables gou, gives it the UI/3428 sprite and calls Select (false). That last call is the whole cause of the tedium: the starting tick is a constant, and nothing about the equip is consulted. The sell step then opens nothing when no filled slot is ticked, so each bulk sale begins with the player ticking every piece of junk one at a time.

The information needed for a better start is already on the equip. ColorQuality says how good the item is, and hadSeen says whether the player has looked at it. So I can keep the loop as it is and replace the constant false with an answer computed from the equip. The icon setup stays in the same order before Select, which matters because Select probably changes that same tick icon.

The threshold is a public int on the component, preTickMaxQuality, set in the inspector. Its default is -1, and any negative value means off. I prefer one number to a bool plus a number, because two fields allow combinations that mean nothing, such as a threshold that is set but ignored. Zero has to stay usable as a real threshold, so the off test is strictly below zero. An existing scene that has no stored value for the field keeps the initialiser, so it stays off until someone chooses a number.

I also considered a separate button that ticks low-quality equips on demand. It would need a new object wired into the scene, and the component expects exactly two entries in its button array, so it would be a bigger job than this need justifies. Applying the rule at the moment the mode is entered needs no new control, and it uses a loop that already visits each filled slot.

The hadSeen condition is there for safety. An equip that still counts as new may be something the player doesn't know they own, and putting it into a sale by default would be a nasty surprise. The rule therefore refuses unseen equips before it looks at quality. The player can still tick one deliberately; the rule only governs how a slot starts.

Take the setting at 2. A seen equip of quality 1 gets Select (false) today and will get Select (true). A seen equip of quality 2 is also ticked, since the comparison is inclusive, while one of quality 3 still gets false. An unseen equip of quality 1 gets false as well. With the setting at -1, all four get false, which is what the present loop gives them. I know of callers that enter the mode through the package button and then tick a slot directly, and with the default they find the same unticked start.

One consequence needs writing down. With the setting on, two quick presses of the second button can open the sell dialog without a single slot click, where today the second press finds nothing ticked. That is acceptable, because the dialog is an offer to sell and probably asks for confirmation, but the comment on BtnPackageNextPageCli should say so. The ChangeState summary and the remark that filled slots start unselected need the same care, since the latter becomes false. The rule is also evaluated afresh each time the mode is entered, so a piece that was unticked before cancelling comes back ticked. I don't want to remember rejections, because that would need state on each equip. Empty slots are still skipped by the loop and keep whatever tick they had.

A test should fill slots with seen equips just below, at and just above the threshold, plus an unseen one below it, enter MultiSell and check beSelect on each. A second case should leave the setting alone and check that no filled slot is ticked. A third should use a threshold of 0 with a seen equip of quality 0, to pin that zero counts as on.

@@ -46,6 +46,13 @@
 		private List<Item_Equip> equipsToSell;
 
 		/// <summary>
+		/// Highest ColorQuality that is ticked in advance when MultiSell is entered. Any negative
+		/// value turns this off, so every filled slot starts unticked; 0 is a real threshold.
+		/// Equips the player has not seen yet are never ticked in advance.
+		/// </summary>
+		public int preTickMaxQuality = -1;
+
+		/// <summary>
 		/// Exactly two entries are expected, since btnsIcon is sized 2 and Awake fills one icon per
 		/// button.
 		/// </summary>
@@ -137,7 +144,8 @@
 		/// <summary>
 		/// The refusal checks the list length, not the number of real equips, so a list made only
 		/// of null holes still enters MultiSell. Upgrade and Forge only store the state; they
-		/// change no icons and no ticks.
+		/// change no icons and no ticks. Entering MultiSell sets the tick of every filled slot
+		/// afresh from preTickMaxQuality, so ticks from an earlier visit do not carry over.
 		/// </summary>
 		internal void ChangeState (State state)
 		{
@@ -163,13 +171,13 @@
 				btnsIcon [1].sprite = Resources.Load ("UI/2010", typeof(Sprite)) as Sprite;
 				btnsIcon [1].SetNativeSize ();
 				btnsIcon [1].transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-				// Only filled slots get the tick icon and start unselected; empty slots keep
-				// whatever tick state they had.
+				// Only filled slots get the tick icon, and StartsTicked decides whether they start
+				// selected; empty slots keep whatever tick state they had.
 				for (int i = 0; i < tableCount; i++) {
 					if (equipBtns [i].CurrEquip != null) {
 						equipBtns [i].gou.enabled = true;
 						equipBtns [i].gou.sprite = Resources.Load ("UI/3428", typeof(Sprite)) as Sprite;
-						equipBtns [i].Select (false);
+						equipBtns [i].Select (StartsTicked (equipBtns [i].CurrEquip));
 					}
 				}
 			}
@@ -296,7 +304,9 @@
 
 		/// <summary>
 		/// Two presses: the first enters MultiSell, the second offers to sell the ticked equips. If
-		/// ChangeState refuses because the bag is empty, the state stays AllPrice.
+		/// ChangeState refuses because the bag is empty, the state stays AllPrice. Equips ticked in
+		/// advance through preTickMaxQuality need no slot click, so with that setting on, two
+		/// presses in a row can already open the sell dialog.
 		/// </summary>
 		public void BtnPackageNextPageCli ()
 		{
@@ -306,6 +316,24 @@
 				SellAllSelectEquipDialog ();
 			}
 			SoundManager.Self.OpenWindow_BtnNormal ();
+		}
+
+		/// <summary>
+		/// Whether a filled slot starts ticked when MultiSell is entered. Example: with
+		/// preTickMaxQuality 2, seen equips of quality 2 or lower start ticked, and quality 3
+		/// does not. The player can still change every tick by hand.
+		/// </summary>
+		private bool StartsTicked (Item_Equip equip)
+		{
+			//负数表示关闭自动勾选
+			if (preTickMaxQuality < 0) {
+				return false;
+			}
+			//玩家还没看过的new装备不自动勾选，防止误卖
+			if (!equip.hadSeen) {
+				return false;
+			}
+			return equip.ColorQuality <= preTickMaxQuality;
 		}
 
 		private void SellAllSelectEquipDialog ()
